The boss health bar states several of its rules more than once. Detaching from a boss is written out both when the bar is bound and when it is released, the screen-limit arithmetic is spelled out separately for each axis, and the pivot lookup, the opacity widget lookup and the check for missing listeners are each repeated. Anyone adjusting one of these has to find its twin, and a missed one would leave the bar half-detached or placed wrongly. Please have each rule stated once and make the positioning easier to read. Placement, fading, event order and everything callers use must stay exactly as they are.

The part that matters most is the binding to the boss. Init removes and then adds UpdateHealth on OnHealthChanged, and does the same with DeathOwner on OnDeath. Relese removes the same two handlers again. So the list of what the bar listens to when it lets go of a boss exists twice. If someone adds a third boss event and updates only Init, a released bar keeps reacting to a boss it no longer shows, which is an awkward bug in an object that is meant to be reused.

I want one private method that removes both handlers, called from both places. Init then reads as unsubscribe, then subscribe. The order of the four operations shifts slightly, because both removals now come before both additions, but the two events are independent of each other, so each one still sees a removal followed by an addition. Calling Init twice for the same boss still leaves exactly one subscription per event.

The new method works on the owner field, and two details follow from that. Init assigns the field before anything else, so the method acts on the boss that was just passed in, which is what the present lines do. It also means that a bar rebound straight from one boss to another, with no release in between, does not detach from the first, exactly as today. Changing that would be a behaviour change, so I leave it alone. The second detail is the null check: I keep it in Relese and not in the shared method. Unity's comparison with null also reports destroyed objects, and a check inside the method would make Init quietly skip the removal for such a boss, which it does not do now.

Next is UpdatePosition. It does two jobs in one body: it works out where the bar should be, and it decides how far to move this time. The first job is hard to read because limiting a coordinate is written as a conditional that compares the absolute value with the limit and rebuilds the sign by multiplication, once for x with areaWidth and once for y with areaHeight. That is simply a clamp between minus the limit and plus the limit, and Mathf.Clamp says so directly.

Take an areaWidth of 1920 and a computed x of 2500. The present line finds 2500 greater than 1920 and yields 1920 times 1, so 1920. The clamp between -1920 and 1920 also gives 1920. For y, take an areaHeight of 1080 and a value of -1500 after offsetY is added: the present line gives 1080 times -1, so -1080, and the clamp gives -1080 too. A value exactly on the limit passes through unchanged in both forms, since the comparison is strict. The offset still has to be added before the limit applies, so I clamp the sum of the y coordinate and offsetY.

I split the target calculation into its own method, which returns the clamped x and y with z at 0. What remains in UpdatePosition is the easing rule: if the target lies beyond beginAxesOffset on either axis, factor becomes 1, otherwise it keeps the value it was given. I write that as an if, because the present conditional assigns factor to itself in the ordinary case. With the numbers already in the comment, a target x of 1540 against a half width of 960 still sets factor to 1, while a target of 400 by 200 on the same screen still eases with the passed factor.

Both callers of UpdatePosition pass owner.infoBarPivot.position, so that argument carries no information. I drop it and let the target calculation read the pivot from the field. This is safe because Init has set the field by the time it calls, and Update only calls when owner is not null and not dead. I considered having Init assign the target position directly instead of passing 1, but the factor of 1 is already explained there and goes through the same Lerp, so keeping it guarantees the same arithmetic.

Two smaller repeats remain. ShowDone and HideDone are the same check and call on different events, so a small static helper that takes an Action covers both. I keep the two named methods, because they are what the fades are given as callbacks; replacing them with lambdas could alter how EventDelegate stores its target, and I gain nothing by testing that. OnRelese carries an argument and has a single call site, so it stays as it is.

The lookup of UIWidget for its alpha appears in Relese and in IsShow. One private property names it once. I deliberately do not keep the component in a field: that would be a separate change, with its own questions about when it is filled, and the aim here is only that the choice of widget stands in one place.

Nothing changes for the outside. GamePersonInfoPanelControl calls Init, subscribes to OnRelese and then calls Show, and all of those keep their signatures and meaning. A test should pin down that two Init calls for one boss lead to a single health update per change, that a released bar no longer reacts to its former boss, that OnRelese still fires with the bar as its argument, and that targets inside, exactly on and beyond each limit land at the same coordinates on both axes, negative side included.

@@ -34,32 +34,43 @@
     public void Init(EnemyBoss owner)
     {
         this.owner = owner;
-        // Removing before adding keeps exactly one subscription if Init runs again for the same
+        // Unsubscribing first keeps exactly one subscription if Init runs again for the same
         // boss.
-        owner.OnHealthChanged -= UpdateHealth;
+        UnsubscribeFromOwner();
         owner.OnHealthChanged += UpdateHealth;
-        owner.OnDeath -= DeathOwner;
         owner.OnDeath += DeathOwner;
 
         UpdateHealth(owner, owner.Health, owner.MaxHealth);
         // A factor of 1 puts the bar straight on the target instead of easing from wherever a
         // previous owner left it.
-        UpdatePosition(owner.infoBarPivot.position, 1.0f);
+        UpdatePosition(1.0f);
     }
 
-    private void UpdatePosition(Vector3 ownerPosition, float factor)
+    private void UnsubscribeFromOwner()
     {
-        Vector3 targetLocalPosition = UIManager.ScreenCoef * (Camera.main.WorldToScreenPoint(ownerPosition) - (Vector3)beginAxesOffset);
-        targetLocalPosition.y += offsetY;
-        targetLocalPosition.x = Mathf.Abs(targetLocalPosition.x) > areaWidth ? areaWidth * Mathf.Sign(targetLocalPosition.x) : targetLocalPosition.x;
-        targetLocalPosition.y = Mathf.Abs(targetLocalPosition.y) > areaHeight ? areaHeight * Mathf.Sign(targetLocalPosition.y) : targetLocalPosition.y;
-        targetLocalPosition.z = 0;
+        owner.OnHealthChanged -= UpdateHealth;
+        owner.OnDeath -= DeathOwner;
+    }
+
+    private void UpdatePosition(float factor)
+    {
+        Vector3 targetLocalPosition = GetTargetLocalPosition();
 
         // If the target is more than half a screen from the centre, the bar jumps there instead of
         // easing. For example, a target x of 1540 against a half width of 960 sets factor to 1.
-        factor = Mathf.Abs(targetLocalPosition.x) > beginAxesOffset.x || Mathf.Abs(targetLocalPosition.y) > beginAxesOffset.y ? 1 : factor;
+        if (Mathf.Abs(targetLocalPosition.x) > beginAxesOffset.x || Mathf.Abs(targetLocalPosition.y) > beginAxesOffset.y)
+            factor = 1;
 
         LocalPosition = Vector3.Lerp(LocalPosition, targetLocalPosition, factor);
+    }
+
+    private Vector3 GetTargetLocalPosition()
+    {
+        Vector3 position = UIManager.ScreenCoef * (Camera.main.WorldToScreenPoint(owner.infoBarPivot.position) - (Vector3)beginAxesOffset);
+        return new Vector3(
+            Mathf.Clamp(position.x, -areaWidth, areaWidth),
+            Mathf.Clamp(position.y + offsetY, -areaHeight, areaHeight),
+            0);
     }
 
     private void UpdateHealth(GamePerson person, int current, int max)
@@ -77,7 +88,7 @@
     private void Update()
     {
         if (owner != null && !owner.IsDeath)
-            UpdatePosition(owner.infoBarPivot.position, Time.deltaTime * moveSpeedFactor);
+            UpdatePosition(Time.deltaTime * moveSpeedFactor);
     }
 
     private void OnDestroy()
@@ -87,27 +98,28 @@
 
     private void ShowDone()
     {
-        if (OnShow != null)
-            OnShow();
+        Raise(OnShow);
     }
 
     private void HideDone()
     {
-        if (OnHide != null)
-            OnHide();
+        Raise(OnHide);
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+            handler();
     }
 
     private void Relese()
     {
         // Alpha is forced to 0 so IsShow reports false at once, even if Relese runs from OnDestroy
         // in the middle of a fade.
-        GetComponent<UIWidget>().alpha = 0;
+        FadeWidget.alpha = 0;
 
         if (owner != null)
-        {
-            owner.OnHealthChanged -= UpdateHealth;
-            owner.OnDeath -= DeathOwner;
-        }
+            UnsubscribeFromOwner();
         owner = null;
 
         // The pool's handler runs before Reset clears the events, otherwise it would never be
@@ -134,11 +146,19 @@
         tween.onFinished.Add(new EventDelegate(callback));
     }
 
+    private UIWidget FadeWidget
+    {
+        get
+        {
+            return GetComponent<UIWidget>();
+        }
+    }
+
     public bool IsShow
     {
         get
         {
-            return GetComponent<UIWidget>().alpha > 0;
+            return FadeWidget.alpha > 0;
         }
     }
 
